Column widths that a user has dragged in the document and journal tables do not survive a call to NastavitSirkuSloupce. The method always writes the fixed icon or text width, so a column the user has widened snaps back even when the display mode is the same as before. A width the user has chosen should stay. It should be kept separately for icon mode and text mode, so that switching modes and back brings it back. Columns nobody has resized must keep the widths they get today. Remembering widths after a window is closed is not needed.

NastavitSirkuSloupce ignores a null column and otherwise assigns sloupec.Width a new DataGridLength built from either sirkaIkona or sirkaText, depending on jeIkona. It never looks at the width the column has at that moment. The first call is right to behave like that, because somebody has to choose the starting width. On any later call the column may already carry a width the user has dragged, and that width is thrown away without a trace.

The windows pass constants: BankovniDokladyOkno, for example, calls the method for ColStav with 48 and 105 and the flag stavoveIkony. They probably repeat such calls whenever the display settings change, although I still have to check when exactly each window does so. If that is right, changing one display option resets columns whose own mode has not changed at all, which looks arbitrary to the user.

The smallest remedy would be to skip the assignment when jeIkona has the same value as last time. That protects the width during an unrelated settings change, but a switch to text and back would still lose it. One remembered width per column would not do either, because a width chosen for an icon is usually wrong for a word. So I keep two optional manual widths per column, one for each mode, and fall back to the caller's constant where the user has chosen nothing.

The method is static and receives only the column, two widths and a flag, and I want to leave its signature alone so that the existing calls compile unchanged. The memory therefore has to be attached to the column from this side. A plain static dictionary would keep every column alive, and probably its closed window too. ConditionalWeakTable holds its keys weakly, and the value I store contains only widths and flags with no reference back to the column, so an entry disappears together with its column. A private attached property would also work, but a small class lets the state and its rules sit in one place.

No event is needed to detect a manual width. After each call I know which width was assigned, so a different width at the start of the next call means that something changed it in between, which in practice is the user dragging or double-clicking the header edge. I then store the current width under the mode that was active until now, not under the mode being requested. The order matters here: the old width must be recorded before the new one is chosen, otherwise it would be filed under the wrong mode.

The comparison uses only Value and UnitType. A DataGridLength also carries DesiredValue and DisplayValue, which the grid can adjust during its own layout, and comparing whole structures could mistake such an adjustment for a choice made by the user. UnitType has to take part because a double-click on the header edge can turn a pixel width into an automatic one. For the same reason I store a DataGridLength and not a bare number, and I rebuild it from those two parts.

Take ColStav with 48 and 105. The first call in icon mode gives 48, and the user then drags the column to 90. Another call in icon mode gives 48 under the present code and 90 under the new code. A following call in text mode gives 105 in both cases, since no manual width exists for text. Going back to icons gives 48 today and 90 afterwards. A column that nobody touches, such as ColSmer with 46 and 78, alternates between those two numbers exactly as it does now.

The first call for a column needs its own rule. Whatever width the column has before it probably comes from XAML and is not a user's choice, so it must not be recorded, and the caller's constant wins as it does today. Because the memory belongs to the column object, a reopened window with new columns starts from the constants again, and two open windows do not influence each other. I leave storage in the settings out, since that would touch a saved format and is not asked for.

A test should run on an STA thread and simulate dragging by assigning Width directly. It should pin down the sequence 48, 90, 105, 90, a separate manual width in text mode, an automatic width surviving a round trip, and an untouched column alternating between its constants. It should also check that a width present before the first call is replaced. Whether a real drag updates Value in the way that direct assignment does deserves one manual check in a running window.

@@ -2,8 +2,10 @@
  * Exposes table display settings to XAML bindings through one shared instance. Every property is
  * computed from NastaveniProgramu on each read. When the settings raise ZobrazeniTabulekZmeneno,
  * the instance announces that all properties changed, so bound views refresh.
+ * The static column helper also remembers, for each live column, the widths chosen by the user.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Účetní.Sluzby;
@@ -16,6 +18,9 @@
 /// </summary>
 public sealed class NastaveniZobrazeniBinding : INotifyPropertyChanged
 {
+    // Keys are held weakly, so columns of closed windows are not kept alive.
+    private static readonly ConditionalWeakTable<DataGridColumn, SirkySloupce> SirkySloupcu = new();
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     private NastaveniZobrazeniBinding()
@@ -52,13 +57,17 @@
     public Visibility ViditelnostStavText => ZobrazovatStavoveIkony ? Visibility.Collapsed : Visibility.Visible;
 
     /// <summary>
-    /// Sloupec ikony v režimu textu není zbytečně široký.
+    /// Sloupec ikony v režimu textu není zbytečně široký. Šířka, kterou uživatel změnil ručně,
+    /// má přednost před výchozí a pamatuje se zvlášť pro ikony a zvlášť pro text.
     /// </summary>
     public static void NastavitSirkuSloupce(DataGridColumn sloupec, double sirkaIkona, double sirkaText, bool jeIkona)
     {
         // A null column is ignored.
         if (sloupec is null) return;
-        sloupec.Width = new DataGridLength(jeIkona ? sirkaIkona : sirkaText);
+        var sirky = SirkySloupcu.GetValue(sloupec, static _ => new SirkySloupce());
+        // The current width belongs to the previous mode, so it is recorded before the switch.
+        sirky.ZapamatovatRucni(sloupec.Width);
+        sloupec.Width = sirky.Vybrat(jeIkona, jeIkona ? sirkaIkona : sirkaText);
     }
 
     private void OnZobrazeniZmeneno()
@@ -78,4 +87,37 @@
     /// An empty property name tells WPF that every property changed.
     /// </summary>
     private void OznamitVse() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+
+    /// <summary>
+    /// Widths of one column: the last one assigned and the manual ones for each mode.
+    /// </summary>
+    private sealed class SirkySloupce
+    {
+        private bool _nastaveno;
+        private bool _jeIkona;
+        private DataGridLength _nastavena;
+        private DataGridLength? _rucniIkona;
+        private DataGridLength? _rucniText;
+
+        public void ZapamatovatRucni(DataGridLength aktualni)
+        {
+            // Before the first assignment the width is not a choice made by the user.
+            if (!_nastaveno) return;
+            // Layout may adjust DesiredValue and DisplayValue, so only these two parts count.
+            if (aktualni.UnitType == _nastavena.UnitType && aktualni.Value == _nastavena.Value) return;
+
+            var rucni = new DataGridLength(aktualni.Value, aktualni.UnitType);
+            if (_jeIkona) _rucniIkona = rucni;
+            else _rucniText = rucni;
+        }
+
+        public DataGridLength Vybrat(bool jeIkona, double vychozi)
+        {
+            var rucni = jeIkona ? _rucniIkona : _rucniText;
+            _nastavena = rucni ?? new DataGridLength(vychozi);
+            _jeIkona = jeIkona;
+            _nastaveno = true;
+            return _nastavena;
+        }
+    }
 }
